While the plaques are not docked, the class popup is placed once, above the class plaque, and then left there. Near the top edge of the window it is pushed down over the plaque it explains. If the tree is panned or zoomed while the popup is open, the plaque moves and the popup does not. The popup should stay inside the window, clear of both plaques, and keep to them while it is open. It should close when the plaques dock or undock. Docked placement must stay as it is.

ShowClassInfo does two jobs at once. It fills and activates the popup, and it computes the position once, at the moment the pointer enters the info icon. Nothing in it runs again until the next hover. The popup is parented to root and the undocked plaque is not scaled with it, so the two can drift apart as soon as the tree under the pointer moves.

The first fault is in the vertical cap. The present lines take the top edge of the class plaque, raise the popup by Pq(12f), which is 7.2 units, and then limit want.y to size.y - ci.rect.height - 8f. When there is too little room above the plaque, that cap can only push the popup down, and what lies there is the plaque itself.

Take a 1920x1080 root and suppose a popup 312 wide and 102 high. Let the plaque span 885 to 1035 horizontally and 1013.6 to 1040 vertically. The present code wants y = 1047.2, caps it at 970, and sets x = 804. The popup then covers 804 to 1116 by 970 to 1072, so the whole plaque is hidden behind its own explanation.

The second fault is the missing update. Suppose the plaque top is at 600 when the popup opens, so the popup sits at 607.2 to 709.2. If the tree then moves up by 50 units, the plaque spans 623.6 to 650, which is inside the popup. This is probably easy to reach, because dragging the tree from the icon keeps the pointer on the icon, so no exit event hides the popup.

I separate showing from placing. ShowClassInfo keeps the text, the activation and the sibling order, and hands the position to PlaceClassInfo. That method can be called as often as needed, because it depends only on the current rects and on the side the popup currently uses.

For the side, I first try above, because that is where the popup goes today and where players expect it. If it does not fit there, I try the right side and then the left. Going directly below the class plaque is the other obvious choice, but the player plaque sits there, so it would swap one covered plaque for another. For the same reason the area to keep clear is the union of both plaque rects, not the class plaque alone.

In the first example, above needs 1040 + 7.2 + 102 = 1149.2, which exceeds the limit of 1072. If the player plaque is no wider than the class plaque, the right side needs 1035 + 7.2 + 312 = 1354.2, which is well under 1912. The popup therefore starts at x = 1042.2. Its centred y of 975.8 is clamped to 970, and the plaque stays fully readable beside it.

In the second example nothing changes at the moment of opening: with the plaque top at 600, above fits and y is 607.2 under both versions. The horizontal formula is also the same, since the plaque centre minus half of Hp(520f) equals the old shift by Hp(260f). After the move by 50 units the new placement gives 657.2, so the gap of 7.2 is kept.

For the repeated placement I use a small component on the popup itself with a LateUpdate. It runs only while the popup is active, so there is nothing to start or stop, and it reads the plaque after the Update calls of the frame have moved things. A coroutine started from ShowClassInfo would need its own stop logic on every way the popup can be hidden. If the class plaque is gone, the component hides the popup instead of failing on every frame.

Following brings one new risk: a popup that hops between sides while the player pans around the threshold. With the sizes above, above stops fitting once the plaque top passes 962.8. I therefore keep the side in use for as long as it still fits, and look for another only when it does not. Each new hover starts again with above, so a popup that moved to the right does not stay there for ever.

If no side fits, for example because the plaques are zoomed very large, I fall back to above with the clamp, which is what happens today. The vertical clamp also gains a lower bound of 8 units. It should rarely matter while the icon is hovered, but it keeps the popup inside the window in every case.

Docking needs separate care. DockPlaques moves the class plaque to another parent, so a popup opened before the move is left without the icon the pointer was on. I close it at that point instead of letting it jump across the screen with the plaque. The exit handler uses the same HideClassInfo, and a later exit event only hides something that is already hidden.

PlaceBelowDocked must keep its signature and its results, because other code in the program calls it with classInfo, classPlaque and Hp(260f). I only move its conversion from a local point to root units into ToRootPoint, which the new placement needs as well. It still starts from the point at minus sizeDelta.y and adds half of the root size, and both clamps keep their bounds, so docked popups land where they do now.

A test should pin down four things. With room above, the position equals today's. Near the top edge, the popup rect overlaps neither plaque and keeps the 8-unit margin. After the content moves with the popup open, the next LateUpdate restores the gap, and the side changes only when the current one no longer fits. Finally, a change of docking state leaves the popup inactive, and a hover while docked gives the same anchoredPosition as before.

@@ -5,7 +5,8 @@
  * generation number. BeginBuild delays all of this until a local player exists and no loading
  * screen has been visible for three seconds. The class plaque lives inside the zoomed content
  * until DockPlaques moves it and the player plaque to the root's top-right corner. While they are
- * docked, popups are placed with PlaceBelowDocked.
+ * docked, popups are placed with PlaceBelowDocked. While they are not, the class popup takes a
+ * free side of the plaques and follows them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -302,7 +303,7 @@
             {
                 // The popup is parented to root, not to content, so zoom does not scale it. Its
                 // bottom-left anchor and pivot make anchoredPosition a distance from the root's
-                // bottom-left corner, which ShowClassInfo computes.
+                // bottom-left corner, which PlaceClassInfo computes.
                 classInfo = RefinedUI.Window(root.transform, "ClassInfo", Hp(520f), Hp(170f), out var ct, L.Id("ui.tree.class-plaque-title", "Path and starting point"));
                 classInfo.anchorMin = classInfo.anchorMax = new Vector2(0f, 0f);
                 classInfo.pivot = new Vector2(0f, 0f);
@@ -318,7 +319,26 @@
                 // hover on the info icon shows and hides the popup
                 var hv = info.gameObject.AddComponent<HoverShow>();
                 hv.Enter = ShowClassInfo;
-                hv.Exit = () => classInfo.gameObject.SetActive(false);
+                hv.Exit = HideClassInfo;
+                classInfo.gameObject.AddComponent<ClassInfoFollow>().window = this;
+            }
+        }
+
+        /// <summary>The side of the plaques that the class popup takes while they are not docked.</summary>
+        private enum PopupSide { Above, Right, Left }
+        private PopupSide classInfoSide = PopupSide.Above;
+
+        /// <summary>Sits on the class popup and keeps it next to the plaques. It only runs while
+        /// the popup is active.</summary>
+        private sealed class ClassInfoFollow : MonoBehaviour
+        {
+            internal TreeWindow window;
+
+            // LateUpdate sees the pan and zoom of the same frame.
+            private void LateUpdate()
+            {
+                if (window == null || window.classPlaque == null) gameObject.SetActive(false);
+                else window.PlaceClassInfo();
             }
         }
 
@@ -329,22 +349,68 @@
             classInfoText.text = L.Id("ui.tree.class-plaque-hint", "Choose your path in the window at the bottom of the tree. To change it later, speak to the Oath Witness by the starting stones at the very beginning of the world.");
             classInfo.gameObject.SetActive(true);
             classInfo.SetAsLastSibling();
+            // Every hover tries the side above the plaques first.
+            classInfoSide = PopupSide.Above;
+            PlaceClassInfo();
+        }
+
+        private void HideClassInfo()
+        {
+            if (classInfo != null) classInfo.gameObject.SetActive(false);
+        }
+
+        /// <summary>Converts an element's local point to root units from the bottom-left corner.</summary>
+        private Vector2 ToRootPoint(RectTransform element, Vector3 point)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect,
+                RectTransformUtility.WorldToScreenPoint(null, element.TransformPoint(point)), null, out var local);
+            // Root-local points are centred, so half the root size moves the origin to the corner.
+            return local + rootRect.rect.size * 0.5f;
+        }
+
+        private Rect ToRootBox(RectTransform element)
+        {
+            Vector2 min = ToRootPoint(element, element.rect.min), max = ToRootPoint(element, element.rect.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>Puts the class popup above the plaques, or to the right or left of them when
+        /// there is no room above.</summary>
+        private void PlaceClassInfo()
+        {
             // When the plaques are docked, placement is delegated and the rest is skipped.
             if (PlaceBelowDocked(classInfo, classPlaque, Hp(260f))) return;
-            Vector3 p = classPlaque.TransformPoint(new Vector3(0f, Pq(44f) / 2f, 0f));
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(null, p);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, screen, null, out var local);
-            Vector2 size = rootRect.rect.size;
-            var ci = classInfo;
-            // Root-local points are centred, so adding half the root size converts to the
-            // bottom-left origin. The popup is then shifted left by half its width to centre it
-            // and raised 7.2 units. On a 1920x1080 root, a point at local (100, 200) becomes (1060
-            // - Hp(260), 747.2) before clamping.
-            Vector2 want = local + size * 0.5f + new Vector2(-Hp(260f), Pq(12f));
-            want.x = Mathf.Clamp(want.x, 8f, size.x - Hp(520f) - 8f);
-            // X keeps an 8-unit margin on both sides. Y is only capped, so the popup's top stays
-            // at least 8 units below the top edge.
-            want.y = Mathf.Min(want.y, size.y - ci.rect.height - 8f);
+            Rect own = ToRootBox(classPlaque), keep = own;
+            // The player plaque sits under the class plaque, so the popup stays clear of both.
+            if (plaque != null)
+            {
+                Rect other = ToRootBox(plaque);
+                keep = Rect.MinMaxRect(Mathf.Min(own.xMin, other.xMin), Mathf.Min(own.yMin, other.yMin),
+                    Mathf.Max(own.xMax, other.xMax), Mathf.Max(own.yMax, other.yMax));
+            }
+            Vector2 size = rootRect.rect.size, tip = new Vector2(Hp(520f), classInfo.rect.height);
+            float gap = Pq(12f);
+            bool Fits(PopupSide side)
+            {
+                if (side == PopupSide.Right) return keep.xMax + gap + tip.x <= size.x - 8f;
+                if (side == PopupSide.Left) return keep.xMin - gap - tip.x >= 8f;
+                return keep.yMax + gap + tip.y <= size.y - 8f;
+            }
+            // The side in use is kept while it fits, so panning near the limit does not make the
+            // popup hop. If no side fits, it goes above and the clamp below decides.
+            if (!Fits(classInfoSide))
+                classInfoSide = Fits(PopupSide.Above) ? PopupSide.Above
+                    : Fits(PopupSide.Right) ? PopupSide.Right
+                    : Fits(PopupSide.Left) ? PopupSide.Left : PopupSide.Above;
+            Vector2 want = new Vector2(own.center.x - tip.x * 0.5f, keep.yMax + gap);
+            if (classInfoSide != PopupSide.Above)
+            {
+                want.x = classInfoSide == PopupSide.Right ? keep.xMax + gap : keep.xMin - gap - tip.x;
+                want.y = own.center.y - tip.y * 0.5f;
+            }
+            // Both axes keep an 8-unit margin to the window's edges.
+            want.x = Mathf.Clamp(want.x, 8f, size.x - tip.x - 8f);
+            want.y = Mathf.Clamp(want.y, 8f, size.y - tip.y - 8f);
             classInfo.anchoredPosition = want;
         }
 
@@ -356,6 +422,8 @@
             // so repeated calls are harmless.
             if (plaque == null || classPlaque == null || root == null || content == null || dock == plaquesDocked) return;
             plaquesDocked = dock;
+            // The info icon moves away from the pointer, so an open class popup closes.
+            HideClassInfo();
             var centered = new Vector2(0.5f, 0.5f);
             if (dock)
             {
@@ -412,16 +480,14 @@
             if (!plaquesDocked) return false;
             // Local y equal to minus the height is the bottom edge when the pivot is at the top,
             // as it is while docked.
-            Vector3 below = from.TransformPoint(new Vector3(0f, -from.sizeDelta.y, 0f));
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect,
-                RectTransformUtility.WorldToScreenPoint(null, below), null, out var local);
+            Vector2 below = ToRootPoint(from, new Vector3(0f, -from.sizeDelta.y, 0f));
             Vector2 sz = rootRect.rect.size;
             // The window is centred on that point horizontally and clamped to keep 8-unit margins,
             // using halfWidth twice as the full width.
-            float x = Mathf.Clamp(local.x + sz.x * 0.5f - halfWidth, 8f, sz.x - halfWidth * 2f - 8f);
+            float x = Mathf.Clamp(below.x - halfWidth, 8f, sz.x - halfWidth * 2f - 8f);
             // The window's top sits 8 units below the element, but its bottom never drops below 8
             // units from the root's bottom edge.
-            float y = Mathf.Max(8f, local.y + sz.y * 0.5f - window.rect.height - 8f);
+            float y = Mathf.Max(8f, below.y - window.rect.height - 8f);
             window.anchoredPosition = new Vector2(x, y);
             return true;
         }
